When the server answers a POST but the reply's success field is false, or the reply parses to null, the request is silently dropped. The caller's callback never runs, and the caller has no way to learn that the server turned the request down. Screens that wait on such a call cannot show an error or reset their state.

Callers should be able to supply, per request, a handler for replies the server rejects, and that handler should receive the parsed reply. Existing calls that pass only a success callback must keep behaving exactly as they do now.

AsynchronousPost builds a form from the template and the per-call data, then starts WaitForRequest. That coroutine has three outcomes once the WWW finishes. If there is a network error, OnFail runs and the no-internet alert is shown. If the reply parses to a non-null JSONObject whose success field is true, the callback runs. Every other reply falls through both nested ifs and is ignored. The comment above that branch says so: other replies are dropped. In every case nRequests is decremented.

The third outcome is the gap. The server answered, so the network is fine and OnFail is the wrong signal. But nobody is told that the request was refused. A caller that disables a button, shows a spinner or waits for data before moving on stays stuck. It cannot even read whatever explanation the server put in the reply, because the parsed object is never handed out.

I want to add an optional per-call handler for rejected replies. It is a third parameter to AsynchronousPost, `Action<JSONObject> onRejected = null`, and AsynchronousPost threads it through to WaitForRequest. Making it a parameter with a default of null keeps every existing call compiling and behaving the same. ServerData calls `Http.Instance.AsynchronousPost(dictionary, callback)` with two arguments, so when the new argument is absent the rejected branch must do exactly what it does today, which is nothing.

One alternative the code suggests is a static event next to OnFail, something like OnRejected, that FacebookController or others could subscribe to. That works for app-wide reactions such as the no-connection alert. A rejected request, though, is usually meaningful only to the code that made it. A global event would force subscribers to work out which request a reply belongs to, and the reply carries nothing that identifies it. A per-call handler keeps the reaction next to the request, just as the success callback does. Another option is to call the existing callback for every reply and let callers check success themselves. That would change what current callers receive. Their callbacks assume success today, so I will not do that.

In the coroutine I collapse the two nested ifs into one condition, `!data.IsNull && data["success"].b`. The && short-circuits exactly as the nesting did, so the success field is still read only for a non-null reply. The callback still runs under the same condition as before. Otherwise, if onRejected is not null, it receives the parsed data. I keep the lookup of data["success"] as it is. Changing how a missing success field is handled is a separate matter from this option.

Which object the rejected handler receives needs a decision. For a reply like {"success":false} it gets that object and can read any other fields. For a reply that parses to null, data.IsNull is true, and I still pass the same JSONObject instead of a C# null. That way the handler never has to guard against a null reference, and it can check IsNull to tell "server refused" from "server sent nothing usable". The parameter comment will say this.

Network errors stay outside the new handler. That branch already runs OnFail and shows the localized alert, and calling onRejected there too would give callers two overlapping failure paths for one event. The comment on that branch currently says the callback is not called. With two callbacks it becomes "neither callback is called", which is what the code does.

Take two example replies. For a request whose reply text is {"success":true,"coins":5}, the present code calls callback with that object, and so does the new code; onRejected is not touched. For a reply text of {"success":false}, the present code calls nothing. The new code calls onRejected with an object whose success field is false, or still calls nothing if the caller passed no handler. In both cases nRequests goes up by one when the coroutine starts and back down by one at the end, as before.

As with the success callback, an exception thrown inside onRejected would end the coroutine before nRequests-- runs. That matches the existing callback's behaviour and I leave it alone. The test harness waits for nRequests to reach 0, so a test handler that throws would hang that wait, as a throwing success callback already would.

The header comment at the top of the class describes AsynchronousPost and the coroutine, so I extend it with one sentence on the optional rejection handler. The comment above the success check also has to be rewritten. "Other replies are dropped" stays true only when no handler is given.

A test should pin down three things. A success reply reaches only the callback. A reply with success false reaches only onRejected, with the parsed object. A two-argument call that gets a success-false reply still invokes nothing, and nRequests returns to 0 after it. A fourth case worth covering is a network error with a handler supplied: OnFail fires and onRejected does not.

@@ -3,6 +3,7 @@
  * replies to callbacks. Start registers the instance. SetTemplate builds the URL and the fields
  * added to every request. AsynchronousPost merges those fields with the per-call data and hands
  * the request to the WaitForRequest coroutine, which counts in-flight requests in nRequests.
+ * Callers may also pass a handler that receives replies the server rejects.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,11 @@
         Debug.Log(FacebookInterface.Instance.myself.Id);
     }
 
-    public void AsynchronousPost(Dictionary<string, string> data, Action<JSONObject> callback)
+    // callback receives replies whose success field is true. onRejected, when given, receives
+    // every other reply that arrives: one whose success field is false, or one that parses to a
+    // null JSONObject (check IsNull to tell them apart). It is never called for network errors;
+    // those still go to OnFail. Leaving it null keeps such replies silently dropped.
+    public void AsynchronousPost(Dictionary<string, string> data, Action<JSONObject> callback, Action<JSONObject> onRejected = null)
     {
     
         WWWForm form = new WWWForm();
@@ -79,10 +84,10 @@
         Debug.LogError(url + query);
 
         WWW www = new WWW(url, form);
-        StartCoroutine(WaitForRequest(www, callback));
+        StartCoroutine(WaitForRequest(www, callback, onRejected));
     }
 
-    private IEnumerator WaitForRequest(WWW www, Action<JSONObject> callback)
+    private IEnumerator WaitForRequest(WWW www, Action<JSONObject> callback, Action<JSONObject> onRejected)
     {
         nRequests++;
         // Yielding the WWW suspends the coroutine until the request completes.
@@ -93,18 +98,23 @@
         {
             Debug.LogError("WWW Ok!: " + www.text);
             var data = new JSONObject(www.text);
-            // The callback runs only for a non-null reply whose success field is true; other
-            // replies are dropped, and nRequests is still decremented.
-            if(!data.IsNull)
-                if (data["success"].b)
-                {
-                    callback(data);
-                }
+            // The callback runs only for a non-null reply whose success field is true. Any other
+            // reply goes to onRejected when the caller supplied one and is dropped otherwise;
+            // nRequests is decremented either way.
+            bool accepted = !data.IsNull && data["success"].b;
+            if (accepted)
+            {
+                callback(data);
+            }
+            else if (onRejected != null)
+            {
+                onRejected(data);
+            }
         }
         else
         {           
             // On a network error, OnFail subscribers run and a localized no-connection alert is
-            // shown; the callback is not called.
+            // shown; neither callback is called.
             OnFail();
             Alert.Instance.ShowMessage(Localization.t("no_internet"), "", null);
             Debug.Log("WWW Error: " + www.error);
